The stage setup in Scenario32 spells out every enemy plane by hand. The rival pair and the guarding pair go through the same long creation sequence twice each, and the corner-picking position expression appears again for the ace. The pairs really differ only in their name text and one gap slot, which is hard to spot, and a tuning change has to be repeated in several places. Please rewrite the setup so each stage states only what is particular to it. Spawn positions, plane names, creation order, launcher states and kill handling must all stay exactly as they are today.

The stage switch builds four ordinary planes and one ace, and each is written out in full. For an ordinary plane that means a PlaneInfo from GetPlaneKind, a CreateAIPlane call with a long inline Vector3, a state from GetMissionLevelFighterState, Init, a launcher setting and a formatted name for AddEnemy. The locals run from fighter to fighter5 and from info to info5, which is a good sign that the code grew by copying.

When I compare the "Step1" and "Step2" pairs statement by statement, I find two real differences. The text key is "RivalPlane" in one and "GuardingPlane" in the other, and the second plane sits in gap slot 2 for the rivals but slot -1 for the guards. Everything else about creating and registering the two planes matches. A reader has to do that comparison to learn it, because the difference sits at the far end of a very long line.

Within a pair there is a second, more meaningful difference. The first plane gets its launcher enabled and the player as its target. The second gets SetIntervalPreservation(true, _player) before Init and keeps its launcher off. This is the attacker and holder arrangement that the later release in Step1 depends on, so it deserves to be stated once, with names that say which plane is which, instead of being inferred from numbered locals.

I therefore want one method, SpawnStagePair, that takes the text key and the two gap slots. The stages then read as SpawnStagePair("RivalPlane", 1, 2) and SpawnStagePair("GuardingPlane", 1, -1), which is precisely the information that varies. Below it sit CreateStagePlane for the construction both roles share, RegisterStagePlane for the name and AddEnemy, and GetStageSpawnPosition for the corner and depth.

An alternative is a single spawn method with a flag for whether the plane holds its distance. I decide against it because the call would carry a bare true or false, and the body would branch around SetIntervalPreservation, EnableLauncher and SetTarget. With the pair as the unit, both roles sit next to each other as straight-line code. A data table of stages would be heavier still, since the camera, player state and difficulty calls around the pairs are not uniform either.

The ace does not belong in the shared plane method. It comes from CreateAIAcePlane with an ActorPlayerInfo, its first mission-level state is FighterState.NoControlAttack where the ordinary planes use FighterState.NonControl, and it is registered with that actor info instead of a numbered name. Only its position expression is the same as the others, with slot -1, so that is the only part of its creation I share. Forcing more together would hide differences that look deliberate.

Order matters more than it seems here. The corner comes from two Random.Range(0, 2) calls, x first and then y, and GetPlaneKind is called before them and probably draws from a random source as well. The second plane's info is also created only after the first plane has been registered. I keep that sequence: info, x, y, depth, create, set up, register, and only then the second plane. With the same random state, the same draws land on the same planes.

Take a position with made-up numbers. Suppose Content.CenterSquare is (20, 10), the player is at depth 100, slot 2 yields a gap of 60, and the draws are 1 and then 0. The present expression gives x = 20, y = -10 and z = 160 for the second rival. In GetStageSpawnPosition(2) the first draw picks the positive x, the second picks the negative y, and the depth is again 100 + 60, so the result is the same (20, -10, 160).

Names need the same care. At present the number is baked into the format strings, "{0}1" and "{0}2". I pass it as an argument and format with "{0}{1}". If TextLanguage.GetText("GuardingPlane") returns Guard, today's second plane is called Guard2, and string.Format("{0}{1}", "Guard", 2) gives Guard2 too. The numbers stay fixed at 1 for the attacker and 2 for the holder, so the stage has no way to mix them up.

The kill threshold is the other repeated rule. Each stage, and the release branch in Step1, assigns lifeEnemyCount - 1 to _nextAiKillCount. I give that a single home in ArmNextKill. With two living enemies it stores 1, and when one is shot down and Step1 runs, the living count is 1 and the call stores 0, exactly the figures the existing comment in Step1 walks through. The comparison in Step1 stays as it is.

I keep ArmNextKill separate from SpawnStagePair even though both pair stages call one soon after the other. In the rival stage SetLevelOfDifficultyEnemys runs between the registrations and the threshold. It most likely only tunes the enemies, but if it ever touched the living count, folding the threshold into the spawn would read it too early. Leaving the call in the stage keeps today's order, and lets the ace stage use it as well.

The stages also differ in what surrounds the pair, and I leave those differences in the switch. The rival stage resets camMode, puts the player into FighterState.Control, applies the difficulty call and enables the player's launcher. The guarding stage does none of that and simply installs Step1 after the spawn. Once the spawn noise is gone, these choices become visible, which is half the benefit of the rewrite.

One small difference remains internally: PlaneManager.instance is read once per plane instead of once per pair. It looks like an ordinary singleton accessor, so I expect the same manager both times, and passing it down as a parameter would only add clutter. The new methods are private, so nothing outside the class gains or loses anything it can call. All their names except ArmNextKill carry the word stage, which also makes a clash with an inherited member of Scenario unlikely.

A play-mode test should pin the observable setup instead of the helpers. With a seeded Random, it should check for both pair stages that two enemies are registered in order, with names ending in 1 and 2, at x and y of plus or minus CenterSquare and at depths from slots 1 and 2 or 1 and -1. It should then remove one enemy and confirm that the survivor has its launcher on and that the next threshold is 0. For the ace, the position from slot -1 and its registration with the actor info are enough.

@@ -50,53 +50,20 @@
 			{
 				DuelX.CamControl.camControl.camMode = CamMode.Normal;
 				_player.state = FighterState.Control;
-				PlaneManager planeManager = PlaneManager.instance;
-				PlaneInfo info = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-				// Random.Range(0, 2) on ints returns 0 or 1, so x and y are each picked
-				// independently as plus or minus CenterSquare, for example (-x, +y), one of four
-				// corners. z is the player's depth plus the gap for slot 1.
-				DuelX.Fighter fighter = planeManager.CreateAIPlane(info, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (-Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : (-Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
-				fighter.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NonControl, FighterState.NoControlAttack, FighterState.Control);
-				fighter.Init();
-				fighter.EnableLauncher(true);
-				fighter.SetTarget(_player);
-				_playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Format("{0}1", TextLanguage.GetText("RivalPlane")), 0));
-				PlaneInfo info2 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-				DuelX.Fighter fighter2 = planeManager.CreateAIPlane(info2, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (-Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : (-Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-				fighter2.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NonControl, FighterState.NoControlAttack, FighterState.Control);
-				// This second plane keeps its interval to the player with its launcher off until
-				// Step1 releases it.
-				fighter2.SetIntervalPreservation(true, _player);
-				fighter2.Init();
-				fighter2.EnableLauncher(false);
-				_playFighterManager.AddEnemy(fighter2, new FighterPlayInfo(fighter2, string.Format("{0}2", TextLanguage.GetText("RivalPlane")), 0));
+				SpawnStagePair("RivalPlane", 1, 2);
 				SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
 				// With two living enemies this gives 1, so Step1 reacts to the first kill.
-				_nextAiKillCount = _playFighterManager.lifeEnemyCount - 1;
+				ArmNextKill();
 				_player.EnableLauncher(true);
 				_playStepFunction = Step1;
 				break;
 			}
 			case "Step2":
 			{
-				PlaneManager planeManager2 = PlaneManager.instance;
-				PlaneInfo info3 = new PlaneInfo(planeManager2.GetPlaneInfo(GetPlaneKind()));
-				DuelX.Fighter fighter3 = planeManager2.CreateAIPlane(info3, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (-Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : (-Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
-				fighter3.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NonControl, FighterState.NoControlAttack, FighterState.Control);
-				fighter3.Init();
-				fighter3.EnableLauncher(true);
-				fighter3.SetTarget(_player);
-				_playFighterManager.AddEnemy(fighter3, new FighterPlayInfo(fighter3, string.Format("{0}1", TextLanguage.GetText("GuardingPlane")), 0));
-				PlaneInfo info4 = new PlaneInfo(planeManager2.GetPlaneInfo(GetPlaneKind()));
-				DuelX.Fighter fighter4 = planeManager2.CreateAIPlane(info4, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (-Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : (-Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)), true);
-				fighter4.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NonControl, FighterState.NoControlAttack, FighterState.Control);
-				fighter4.SetIntervalPreservation(true, _player);
-				fighter4.Init();
-				fighter4.EnableLauncher(false);
-				_playFighterManager.AddEnemy(fighter4, new FighterPlayInfo(fighter4, string.Format("{0}2", TextLanguage.GetText("GuardingPlane")), 0));
 				// The guarding pair uses gap slots 1 and -1 and reuses Step1 for its kill
 				// handling.
-				_nextAiKillCount = _playFighterManager.lifeEnemyCount - 1;
+				SpawnStagePair("GuardingPlane", 1, -1);
+				ArmNextKill();
 				_playStepFunction = Step1;
 				break;
 			}
@@ -104,14 +71,14 @@
 			{
 				PlaneManager planeManager3 = PlaneManager.instance;
 				ActorPlayerInfo info5 = new ActorPlayerInfo(ActorPlayerManager.instance.GetActorPlayerInfo(9));
-				DuelX.Fighter fighter5 = planeManager3.CreateAIAcePlane(info5, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (-Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : (-Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)), true);
+				DuelX.Fighter fighter5 = planeManager3.CreateAIAcePlane(info5, GetStageSpawnPosition(-1), true);
 				fighter5.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
 				fighter5.Init();
 				fighter5.SetTarget(_player);
 				fighter5.EnableLauncher(false);
 				// The ace is registered with its actor info instead of a new FighterPlayInfo.
 				_playFighterManager.AddEnemy(fighter5, info5);
-				_nextAiKillCount = _playFighterManager.lifeEnemyCount - 1;
+				ArmNextKill();
 				// No step function is installed here; Direction installs Step2 after the cutscene.
 				StartCoroutine(Direction());
 				break;
@@ -142,6 +109,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns the two planes of a stage. The first attacks at once and the second holds its
+	/// distance. Both names are built from the text behind nameKey, numbered 1 and 2.
+	/// </summary>
+	private void SpawnStagePair(string nameKey, int attackerGapSlot, int holderGapSlot)
+	{
+		DuelX.Fighter attacker = CreateStagePlane(attackerGapSlot);
+		attacker.Init();
+		attacker.EnableLauncher(true);
+		attacker.SetTarget(_player);
+		RegisterStagePlane(attacker, nameKey, 1);
+
+		// This second plane keeps its interval to the player with its launcher off until Step1
+		// releases it.
+		DuelX.Fighter holder = CreateStagePlane(holderGapSlot);
+		holder.SetIntervalPreservation(true, _player);
+		holder.Init();
+		holder.EnableLauncher(false);
+		RegisterStagePlane(holder, nameKey, 2);
+	}
+
+	/// <summary>
+	/// Creates an ordinary enemy plane with its mission-level state. The caller still has to run
+	/// Init and register it.
+	/// </summary>
+	private DuelX.Fighter CreateStagePlane(int gapSlot)
+	{
+		PlaneManager planeManager = PlaneManager.instance;
+		PlaneInfo info = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+		DuelX.Fighter fighter = planeManager.CreateAIPlane(info, GetStageSpawnPosition(gapSlot), true);
+		fighter.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NonControl, FighterState.NoControlAttack, FighterState.Control);
+		return fighter;
+	}
+
+	private void RegisterStagePlane(DuelX.Fighter fighter, string nameKey, int number)
+	{
+		string planeName = string.Format("{0}{1}", TextLanguage.GetText(nameKey), number);
+		_playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, planeName, 0));
+	}
+
+	private Vector3 GetStageSpawnPosition(int gapSlot)
+	{
+		// Random.Range(0, 2) on ints returns 0 or 1, so x and y are each picked independently as
+		// plus or minus CenterSquare, for example (-x, +y), one of four corners. z is the player's
+		// depth plus the gap for the slot.
+		float x = (Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (-Content.CenterSquare.x);
+		float y = (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : (-Content.CenterSquare.y);
+		return new Vector3(x, y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gapSlot));
+	}
+
+	/// <summary>
+	/// Sets the threshold so that the next kill reaches it.
+	/// </summary>
+	private void ArmNextKill()
+	{
+		_nextAiKillCount = _playFighterManager.lifeEnemyCount - 1;
+	}
+
 	private void Step1()
 	{
 		// Step1 acts once the count is at or below the threshold, so two kills in one frame still
@@ -157,7 +182,7 @@
 			}
 			// Example: two alive gives threshold 1. After the first kill the count is 1, the
 			// threshold becomes 0, and enemys[0] stops holding its interval and opens fire.
-			_nextAiKillCount = _playFighterManager.lifeEnemyCount - 1;
+			ArmNextKill();
 			DuelX.Fighter fighter = _playFighterManager.enemys[0];
 			fighter.SetIntervalPreservation(false);
 			fighter.EnableLauncher(true);
